The stored-power damage recalculation counts the skill's defence penetration from every matching effect entry, even entries that failed for this cast. The cast path skips failed entries, so the two can disagree. Callers that hold the cast info should be able to get the cast path's behaviour.

`CalculateDamage` starts `ignoreDefenceRate` from the caster's `IgnoreDefenceRateBuff` sum. It then loops over `castSkill.effectData`. For every non-null entry equal to `IgnoreDefenceRate` it adds `castSkill.finalEffectValue(SkillEffectType.IgnoreDefenceRate)`. Its own comment says it does not check `cpInfo` for failed effects. It has no way to do so, because it takes no cast info at all. The live path in `CalculateCastPowerForOne` goes through `GetFinalEffectValue`. That lookup returns the by-type value once, and only if a non-failed entry of that type exists. The two paths therefore give different penetration for the same skill whenever an entry failed or the skill lists the type twice.

I want an optional `CastPowerInfo cpInfo = null` parameter on `CalculateDamage`. When it is given, penetration comes from `GetFinalEffectValue`, the same shared lookup the cast path uses. I considered changing the loop to always skip failed entries. Without cast info there is nothing to test against, though, and silently dropping the per-entry sum would change results for existing callers. So the old loop stays as the fallback when `cpInfo` is null. Current five-argument calls compile and behave exactly as today. `GetFinalEffectValue` takes an `EffectPowerInfo` first, but its body never reads it, so passing null there is safe. The summary comment gains a sentence saying what the new argument changes.

Example: the caster's buff gives 0.05, and the skill has two `IgnoreDefenceRate` entries whose by-type final value is 0.1. Today the total is 0.05 + 0.1 + 0.1 = 0.25, and it stays 0.25 with no cast info. With cast info where both entries succeeded, the total is 0.05 + 0.1 = 0.15, matching `CalculateCastPowerForOne`. If both entries failed, the total is just 0.05.

A test should pin down four things: null cast info keeps the per-entry sum, a failed entry adds nothing, duplicate entries count once when cast info is present, and with cast info the DR fed to `CalculateDR` equals the cast path's.

@@ -691,9 +691,10 @@
 
 	/// <summary>
 	/// Applies the target-side chain to a stored castOnlyPower with no random roll and no critical.
-	/// It also skips the co-op step. It needs non-null caster, tile and target.
-	/// </summary>
-	public static float CalculateDamage(Character caster, GameMapTile casterTile, Skill castSkill, Character castTarget, float castOnlyPower)
+	/// It also skips the co-op step. It needs non-null caster, tile and target. When cpInfo is given,
+	/// the skill's IgnoreDefenceRate counts only if its entry did not fail, as in the cast path.
+	/// </summary>
+	public static float CalculateDamage(Character caster, GameMapTile casterTile, Skill castSkill, Character castTarget, float castOnlyPower, CastPowerInfo cpInfo = null)
 	{
 		string jobFactorLog;
 		float jobFactor = CalculateJobFactor(caster, castTarget, out jobFactorLog);
@@ -701,13 +702,22 @@
 		float directionFactor = CalculateDirectionFactor(caster, castTarget);
 
 		float ignoreDefenceRate = caster.effects.GetSumOfAllTakableEffectValues(SkillEffectType.IgnoreDefenceRateBuff, StatusEffectContainerType.All);
-		// Every non-null effect entry of type IgnoreDefenceRate adds the skill's final
-		// IgnoreDefenceRate value. This path does not check cpInfo for failed effects.
-		for (int i = 0; i < castSkill.effectData.Length; i++)
-		{
-			if (castSkill.effectData[i] != null && castSkill.effectData[i].IsEqual(SkillEffectType.IgnoreDefenceRate))
-			{
-				ignoreDefenceRate += castSkill.finalEffectValue(SkillEffectType.IgnoreDefenceRate);
+		if (cpInfo != null)
+		{
+			// With cast info, failed effects add nothing and the value is taken once, the same way
+			// CalculateCastPowerForOne reads it.
+			ignoreDefenceRate += GetFinalEffectValue(null, castSkill, SkillEffectType.IgnoreDefenceRate, cpInfo);
+		}
+		else
+		{
+			// Without cast info, every non-null effect entry of type IgnoreDefenceRate adds the
+			// skill's final IgnoreDefenceRate value, with no check for failed effects.
+			for (int i = 0; i < castSkill.effectData.Length; i++)
+			{
+				if (castSkill.effectData[i] != null && castSkill.effectData[i].IsEqual(SkillEffectType.IgnoreDefenceRate))
+				{
+					ignoreDefenceRate += castSkill.finalEffectValue(SkillEffectType.IgnoreDefenceRate);
+				}
 			}
 		}
 
